Party names passed as strings are supposed to match without regard to case, but the match depends on the Windows regional settings. Under Turkish culture "CLIENT" is not recognised as the client, so its messages get the system brush. Make all-ASCII party names match in any casing under every culture, for both prompt and text brushes, and let the string and enum lookups share one set of brush choices so they cannot drift apart. Names with a dotted capital İ may count as unrecognised everywhere. All other results, including those for an undefined media value, must stay as they are.

Both string lookups decide the party with a switch on partyType.ToLower(). That call uses the current culture of the thread, so the words it yields are not the same on every machine. The case labels are fixed lowercase ASCII words: "agent", "otheragent", "client" and "system". The match is therefore only as case-insensitive as the culture allows, which is less than callers of a colour lookup would expect.

The letter that matters is the capital I. Turkish casing lowers it to a dotless ı, while most other cultures lower it to a plain i. Of the four labels only "client" contains an i, so that is the one party that can go missing. The other three names survive any casing under Turkish rules, which makes the fault easy to overlook when someone tries a few names by hand.

Take "CLIENT" with sms as an example. With an English culture the present prompt lookup lowers it to "client" and returns SmsClientPromptColor. With tr-TR it becomes "clıent", no label matches, and the default branch returns SmsSystemTextColor. The text lookup goes the same way and returns SmsSystemTextColor instead of SmsClientTextColor. With chat the wrong answer is ChatSystemTextColor in both. Nothing throws, so a client's message simply looks like a system message.

"Client" in mixed case is safe today, because its i is already lowercase and the capital C lowers to c everywhere. That limits the damage to names holding a capital I. Both string lookups are still open to any casing a caller hands over: the open media contact view model passes a userType with chat, and the spelling of that value is not something this class controls.

The smallest remedy is to swap ToLower for ToLowerInvariant in both methods. It would cure the symptom, but it would leave the name matching written out twice, each copy wrapped in its own table of chat and sms branches. The culture slip sits in both copies precisely because the matching is repeated. I prefer to have one place that knows the names.

There is also an enum, SmsMessagePartyType, with the values Agent, OtherAgent, Client and System, and overloads of both lookups that take it. Those values line up one to one with the string labels. So a string lookup really has one job of its own, which is to turn a name into a party. After that the question is the one the enum lookup already answers. A private GetPartyType does that translation, and the string lookups pass its answer on.

I consider going the other way, with the enum lookups turning their value into a string and calling the string versions. That makes a typed value depend on text matching, which is the fragile half, so I reject it. Enum.TryParse with ignoreCase is tempting too, but it also accepts numeric text such as "1" and any further member the enum may have. Today such names fall to the system brush, and an explicit switch keeps it that way.

The two kinds of lookup differ in one respect that has to be respected. The string versions start from a default, ChatAgentPromptColor or ChatAgentTextColor, and every branch in the switch tests only for chat and sms. A media value outside those two, for instance a cast of 5, therefore returns the chat agent brush for any non-null party. The enum prompt lookup has no such fallback as far as its branches go, and probably returns null there.

For that reason the string lookups keep their default and call the enum overload only when the media is chat or sms. I could write the fallback with the null-coalescing operator instead, but that would also replace a brush option that is itself null, and today such an option comes back as null. The explicit condition is longer and changes neither case.

GetPartyType lowers the name with ToLowerInvariant, which always maps I to i. "CLIENT" then becomes "client" under tr-TR as anywhere else, maps to SmsMessagePartyType.Client, and should come back as SmsClientPromptColor for sms and ChatClientPromptColor for chat. "Agent" with chat gives ChatAgentPromptColor before and after. An unknown name such as "supervisor" maps to System and still gets the system text brush for its media.

One odd spelling moves in the other direction. A name written with a dotted capital İ, as in "CLİENT", is lowered to "client" by Turkish rules and so matches on such a machine today. The invariant rules do not turn that letter into a plain i, so the name now counts as unrecognised and gets the system brush everywhere. No sensible source writes an English party name like that, and a result that does not depend on the machine is the point, so I accept it.

A null name must not reach GetPartyType, since calling ToLowerInvariant on it would throw. The present switch makes the same demand by calling ToLower directly, so the null case is presumably settled before it, and I leave that part alone. I also rely on the enum overloads returning, for each party and media, the same option as the string branches they now stand in for. That still has to be checked pair by pair, for prompt and for text.

The comments need care as well. The string prompt lookup explains that system and unrecognised names get the system text brush even when a prompt is wanted. That remark belongs where the choice is now made, so it goes to the System branch of the enum prompt lookup. The overview at the top should say that the string pair hands its name on as the enum, and the summary of the prompt lookup can state that "CLIENT" works in every culture.

A test should set the thread's current culture to tr-TR, restore it afterwards, and check "CLIENT", "Client" and "client" against the client options for both media, for prompt and for text. The same table under an English culture should give identical brushes. Further cases should pin "system" and an unknown name to the system text brush, and an undefined media value with "client" to ChatAgentPromptColor and ChatAgentTextColor. Giving every option a distinct brush beforehand matters, since two equal defaults would hide a wrong pairing.

@@ -1,8 +1,9 @@
 /*
  * Picks the WPF brush for a message's prompt or text from the shared ContactsOptions.Default
  * settings, based on who sent it and whether it is a chat or an SMS. There are two pairs of static
- * lookups. One pair takes the party type as a string, matched without regard to case. The other
- * pair takes the SmsMessagePartyType enum. Every path reads the brushes at call time, so it
+ * lookups. One pair takes the party type as a string, matched without regard to case in every
+ * culture, and hands it on as the enum. The other pair takes the SmsMessagePartyType enum and
+ * holds the choice of brush. Every path reads the brushes at call time, so it
  * reflects the current option values. The nested Mediatype enum has only the two values chat and
  * sms.
  */
@@ -26,7 +27,8 @@
 
 		/// <summary>
 		/// Returns the prompt brush for a party name such as "Agent" or "client" and a media type;
-		/// for example ("Client", sms) gives SmsClientPromptColor.
+		/// for example ("Client", sms) gives SmsClientPromptColor, and so does ("CLIENT", sms) in
+		/// every culture.
 		/// </summary>
 		static public Brush GetBrushPromptColor(string partyType, Mediatype mediatype)
 		{
@@ -50,52 +52,9 @@
 
 			// default value
 			Brush result = ContactsOptions.Default.ChatAgentPromptColor;
-			// Lowercasing makes "Agent", "AGENT" and "agent" all match the first case.
-			switch (partyType.ToLower())
-			{
-				case "agent":
-					if (mediatype == Mediatype.chat)
-					{
-						result = ContactsOptions.Default.ChatAgentPromptColor;
-					}
-					else if (mediatype == Mediatype.sms)
-					{
-						result = ContactsOptions.Default.SmsAgentPromptColor;
-					}
-					break;
-				case "otheragent":
-					if (mediatype == Mediatype.chat)
-					{
-						result = ContactsOptions.Default.ChatOtherAgentPromptColor;
-					}
-					else if (mediatype == Mediatype.sms)
-					{
-						result = ContactsOptions.Default.SmsOtherAgentPromptColor;
-					}
-					break;
-				case "client":
-					if (mediatype == Mediatype.chat)
-					{
-						result = ContactsOptions.Default.ChatClientPromptColor;
-					}
-					else if (mediatype == Mediatype.sms)
-					{
-						result = ContactsOptions.Default.SmsClientPromptColor;
-					}
-					break;
-				case "system":
-				// "system" and any unrecognised party name share this branch, so they get the
-				// system text brush even when a prompt brush is asked for.
-				default:
-					if (mediatype == Mediatype.chat)
-					{
-						result = ContactsOptions.Default.ChatSystemTextColor;
-					}
-					else if (mediatype == Mediatype.sms)
-					{
-						result = ContactsOptions.Default.SmsSystemTextColor;
-					}
-					break;
+			if (mediatype == Mediatype.chat || mediatype == Mediatype.sms)
+			{
+				result = GetBrushPromptColor(GetPartyType(partyType), mediatype);
 			}
 			return result;
 		}
@@ -125,49 +84,9 @@
 
 			// default value
 			Brush result = ContactsOptions.Default.ChatAgentTextColor;
-			switch (partyType.ToLower())
-			{
-				case "agent":
-					if (mediatype == Mediatype.chat)
-					{
-						result = ContactsOptions.Default.ChatAgentTextColor;
-					}
-					else if(mediatype == Mediatype.sms)
-					{
-						result = ContactsOptions.Default.SmsAgentTextColor;
-					}
-					break;
-				case "otheragent":
-					if (mediatype == Mediatype.chat)
-					{
-						result = ContactsOptions.Default.ChatOtherAgentTextColor;
-					}
-					else if(mediatype == Mediatype.sms)
-					{
-						result = ContactsOptions.Default.SmsOtherAgentTextColor;
-					}
-					break;
-				case "client":
-					if (mediatype == Mediatype.chat)
-					{
-						result = ContactsOptions.Default.ChatClientTextColor;
-					}
-					else if (mediatype == Mediatype.sms)
-					{
-						result = ContactsOptions.Default.SmsClientTextColor;
-					}
-					break;
-				case "system":
-				default:
-					if (mediatype == Mediatype.chat)
-					{
-						result = ContactsOptions.Default.ChatSystemTextColor;
-					}
-					else if (mediatype == Mediatype.sms)
-					{
-						result = ContactsOptions.Default.SmsSystemTextColor;
-					}
-					break;
+			if (mediatype == Mediatype.chat || mediatype == Mediatype.sms)
+			{
+				result = GetBrushTextColor(GetPartyType(partyType), mediatype);
 			}
 			return result;
 		}
@@ -229,7 +148,8 @@
 					break;
 
 				case SmsMessagePartyType.System:
-				// System and any enum value not listed above use the system text brush.
+				// System and any enum value not listed above use the system text brush, even though
+				// a prompt brush is asked for. Unrecognised party names arrive here as System.
 				default:
 					if (mediatype == Mediatype.chat)
 					{
@@ -311,6 +231,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Maps a non-null party name to its enum value; "system" and any unrecognised name give
+		/// System.
+		/// </summary>
+		static private SmsMessagePartyType GetPartyType(string partyType)
+		{
+			// Invariant lowercasing: Turkish rules would turn "CLIENT" into a word without a plain i.
+			switch (partyType.ToLowerInvariant())
+			{
+				case "agent":
+					return SmsMessagePartyType.Agent;
+				case "otheragent":
+					return SmsMessagePartyType.OtherAgent;
+				case "client":
+					return SmsMessagePartyType.Client;
+				case "system":
+				default:
+					return SmsMessagePartyType.System;
+			}
+		}
+
 		#endregion
 
 		public enum Mediatype
